Responses that Android's HTTP cache still holds in memory can be lost if the system kills the app in the background. Give callers a way to save them to disk while the cache stays installed and enabled. A failed save should log a warning, not throw.

AndroidHttpResponseCache can install, close or reinstall the platform cache, but it has no operation that leaves the cache installed and only forces its pending writes to storage. HttpResponseCache buffers some of its work, and its flush method exists so that stored responses survive when the process is killed. A game that moves to the background is a likely candidate for that, so a pause handler needs something to call at that moment.

Setting Enabled to false and then back to true is a poor substitute. It uninstalls the cache for a while, and AndroidHttpRequest reads Enabled for its CanCache property, so a request that checks it in between would see caching as unavailable. If the second half failed, caching would stay off. I prefer a public Flush that asks for the installed cache and calls flush on it, without touching enabled or lastCacheSize. I guard it with enabled and not enabledCache, because there is nothing of ours to write after a close. This also covers SDK levels below 18, where enabled stays false.

Since enabled records only what this class last did, other code in the process may have closed the cache in the meantime. In that case getInstalled has no cache to return, and the attempt ends in an exception. Flushing is best effort and probably runs during a pause, so I catch the exception and pass its message to ArchLogger.Warning. The header comment lists what the class does with the cache, so it has to mention the new operation.

On SDK level 17, Flush returns before any Java call. On level 21 with enabled true, it calls flush once, and both Enabled and MaxSize read the same afterwards. At present neither case has a call to make. A device test should pin down that Enabled is still true after a flush, that a flush after Close does nothing, and that a flush after outside code has closed the cache logs a warning without throwing.

@@ -1,7 +1,8 @@
 /*
  * Controls Android's HttpResponseCache through JNI. On first use it either adopts a cache that is
  * already installed or installs one under the temp cache path; after that, Enabled and MaxSize
- * install, close or reinstall it. When the SDK level is below 18, every Java call is skipped, so
+ * install, close or reinstall it, and Flush writes its buffered entries to disk without closing
+ * it. When the SDK level is below 18, every Java call is skipped, so
  * enabled stays false. enabled records what this class last did, and lastCacheSize is the size
  * used for the next install.
  */
@@ -149,6 +150,29 @@
             Install(HttpCacheDirectory, lastCacheSize);
         }
 
+        /// <summary>
+        /// Writes buffered entries to disk and keeps the cache installed. Does nothing while
+        /// Enabled is false; a failure is only logged as a warning.
+        /// </summary>
+        public static void Flush()
+        {
+            if (enabled == false)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var httpResponseCache = new AndroidJavaClass("android.net.http.HttpResponseCache"))
+                using (var installed = httpResponseCache.CallStatic<AndroidJavaObject>("getInstalled"))
+                    installed.Call("flush");
+            }
+            catch (System.Exception exception)
+            {
+                ArchLogger.Warning(exception.Message);
+            }
+        }
+
         public static void Close()
         {
             if (enabledCache == false)
